When a sheet is imported with import choices on, one badly formed unit symbol stops validation before any row is checked. The user gets a single sheet-level error such as "Check the unit '500' in this file." It has no row number, and every other mistake in the sheet stays hidden until the unit is fixed and the file is sent again. A stored symbol with stray spaces is also not recognised, so the same unit can be created a second time.

Unit problems should be reported against each row that has them, together with all other row errors in one pass. Existing units should be recognised however their stored symbol is padded, and a blank unit cell should get a clear message.

Today the import-choices branch goes through each distinct trimmed, upper-cased symbol on the sheet. It checks each one against a set of stored symbols and tests any unknown symbol against the new-unit rules. A symbol that fails becomes a `BulkItemRowError` with row 0 and the text "Check the unit '…' in this file.". As soon as the loop ends with any such error, the method returns. No tax slab, name, code, barcode, price or pack check has run yet.

That breaks the promise the method makes everywhere else. The row loop is built to keep going after a failure, so all errors come back in one pass. Someone importing a spreadsheet with a typo like "500" in the unit column on row 3 and a negative price on row 5 sees only the unit complaint, with no row to look at. After fixing it, they learn about row 5 on the next attempt. With a large sheet this can take several rounds, and the row-0 key gives no way to jump to the cells that need fixing.

A second, smaller weakness is in how the branch builds its set of known symbols. It takes `x.Symbol` exactly as stored. A few lines later, `unitsByCode` groups stored units by `u.Symbol.Trim()`, and the row symbols are always trimmed. If a unit was saved long ago as "KG " with a trailing space, the set holds "KG ". A sheet row saying "kg" normalises to "KG", which the ordinal-ignore-case set does not contain. So the branch adds a brand new "KG" unit. The lookup then sees two units under the trimmed key "KG" and keeps whichever comes first. The first-match comment on `unitsByCode` shows this duplication is already a known hazard, and the import path should not keep producing it.

The fix I want moves the verdict on a malformed symbol from a sheet-wide early return into the per-row checks. In the import branch, a symbol that fails the rules goes into a case-insensitive set of rejected symbols instead of the error list. Well-formed new symbols are still added exactly as before, with `_clock.Now` as their creation time. The early return goes away, and the branch always saves what it added, so that `unitsByCode` can be loaded with real ids. If the sheet then has any row error, including a rejected unit, the existing `tx.Rollback()` before returning the errors discards those freshly saved units. That is the same guarantee the method already relies on when a later row error follows a successful unit save. Nothing of a failed sheet persists.

Inside the row loop, the unit check becomes a short chain that reports at most one unit error per row. A blank symbol comes first, with a message asking for a unit such as PCS, KG or TAB. Next is a symbol in the rejected set; it keeps the familiar "Check the unit '…' in this file." opening, now keyed to the row number `n` and followed by the rule it broke. The existing "was not found" lookup is last. Because the chain is made of else-ifs, a rejected symbol does not also produce the not-found message, even though it is missing from `unitsByCode`. To make this work, `unit` has to be declared before the chain and start as null. The `TryGetValue` call assigns it only in the last branch. The later lines that test `unit is not null` for the enabled-unit check and `unit is null || slab is null` before building the item read it exactly as they do today.

For the padded-symbol problem, I trim stored symbols while building the known set, the same way `unitsByCode` does. The set stays ordinal-ignore-case, so "KG " in the database now matches a row's "KG". No new unit is added, and the row resolves to the old unit through the trimmed lookup. This belongs in the same change because it is the other way the import step misjudges a sheet's units. The fix is one extra projection on a list already loaded into memory, so it does not change what is asked of the database.

I considered keeping the early return and just attaching row numbers to the unit errors. That would need a second pass over the rows to find which ones use each bad symbol. It would still hide every other error until the next upload. I also considered running the row checks first and the unit creation after. That fails because `unitsByCode` and the item's `PrimaryUnitId` both need the new units to exist with ids before the row loop. Saving the good units early and rolling them back on any error keeps the current order of work intact.

Take a concrete import sheet. Row 3 has unit "500", and row 5 has unit "PCS" with selling price −10. Under the present lines, "500" fails the rule that it must contain a letter. The outcome is a single error (0, "Unit", "Check the unit '500' in this file."), and row 5 is never examined. Under the new lines, "500" goes into the rejected set and nothing is returned early. Row 3 gets a "Unit" error under row number 3. Row 5 gets the "Values" error for negative numbers and the "SellingPrice" error for a price not above zero. The outcome lists all three, `tx.Rollback()` runs, and no unit or item is left behind.

Now the padded case. The database holds a unit whose symbol is "KG ", and an import row has unit "kg". Today the known set holds "KG ", the row symbol "KG" is not in it, and a second unit named "KG" is inserted. After the change, the trimmed known set holds "KG", the loop moves on, and the row links to the existing unit.

A blank unit cell works as follows. With import choices on today, the empty string fails the length test and surfaces as the row-0 error "Check the unit '' in this file.". With import choices off, it reaches the lookup and reads "Unit '' was not found…". After the change, both modes report the blank at the row's own number with a plain request for a unit. A blank is still put in the rejected set in import mode, but the blank-cell branch is tested first, so the request for a unit wins. This is the only difference a caller using the default arguments can see, and only for blank unit cells. The bulk entry screen passes no import choices, so for it every other unit message stays the same.

Some comments have to change with the code. The header now says malformed symbols are set aside and reported per row. The comment claiming the branch returns before anything is saved goes, along with that return. The comment above the unit lookup now describes the chain. The note before `tx.Rollback()` on row errors said nothing had been saved yet. That was already loose when import units had been saved, and it now says plainly that the rollback discards those units. Error texts, field keys and row numbering for every other check stay as they are.

Callers need nothing new. The offline import path calls `CreateItemsBulk` with import choices on and a hook, and gets the same `BulkItemSaveOutcome` shape with row-keyed errors. It will probably show more errors at once and fewer at row 0. The UI bulk entry call is unchanged apart from the blank-unit text.

Tests should pin the following. An import sheet with one malformed unit and one unrelated bad row returns both errors, each under its own row number, and leaves the units and items tables unchanged. Two rows sharing the same malformed symbol each get their own error, even though the symbol is judged only once. A well-formed new symbol on an otherwise failing sheet is not persisted after the rollback. A stored symbol with surrounding spaces is matched and not duplicated. A blank unit gives the new message in both modes. A valid import still creates its new units and saves every item.

@@ -1,7 +1,8 @@
 /*
  * Validates a sheet of new stock item rows and saves them all or none inside one serializable
  * transaction. With import choices allowed, it first adds any unknown but well-formed unit
- * symbols. It then loads lookup sets and checks every row, collecting all errors instead of
+ * symbols and sets malformed ones aside, so each row using one is reported with its own row
+ * number. It then loads lookup sets and checks every row, collecting all errors instead of
  * stopping at the first. Only when no row fails does it create missing categories and assign item
  * codes, then save the items, their opening stock transactions and batches, queue cloud sync and
  * run the caller's hook before committing. The existingCodes set is shared by validation and code
@@ -50,14 +51,20 @@
         try
         {
             var errors = new List<BulkItemRowError>();
+            // Symbols that fail the new-unit rules; they are not created, and every row that uses
+            // one is reported with its own row number during the row checks below.
+            var rejectedUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Import choices relax the unit, category and pack checks: unknown units are created
             // here, and categories and packs are later checked only for length and control
             // characters.
             if (allowImportChoices)
             {
+                // Stored symbols are trimmed the same way as in the lookup below, so a historical
+                // "KG " is recognised instead of being added again as "KG".
                 HashSet<string> unitCodes = db.Units.AsNoTracking()
                     .Select(x => x.Symbol)
                     .ToList()
+                    .Select(x => x.Trim())
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Each distinct trimmed, upper-cased symbol is checked once, so " kg " and "KG"
                 // are treated as the same unit.
@@ -72,7 +79,7 @@
                         || newUnit.Length > 10
                         || !newUnit.Any(c => c is >= 'A' and <= 'Z')
                         || newUnit.Any(c => !(c is >= 'A' and <= 'Z' or ' ' or '-' or '/' or >= '0' and <= '9')))
-                        errors.Add(new BulkItemRowError(0, "Unit", $"Check the unit '{newUnit}' in this file."));
+                        rejectedUnits.Add(newUnit);
                     else
                     {
                         db.Units.Add(new UnitOfMeasure { Symbol = newUnit, Name = newUnit, CreatedAt = _clock.Now });
@@ -81,12 +88,10 @@
                         unitCodes.Add(newUnit);
                     }
                 }
-                // Returns before anything is saved; disposing the transaction discards the unit
-                // additions still pending.
-                if (errors.Count > 0)
-                    return new BulkItemSaveOutcome { Errors = errors };
-                // Units are saved first so that the reload below sees them with their database
-                // ids.
+                // Validation goes on even when a symbol was rejected, so unit problems come back
+                // together with every other row error. The well-formed new units are saved first
+                // so that the reload below sees them with their database ids; if any row fails,
+                // the rollback before returning the errors discards them again.
                 db.SaveChanges();
             }
             // First match wins so a historical duplicate unit symbol cannot break the whole bulk save.
@@ -171,8 +176,17 @@
                         errors.Add(new BulkItemRowError(n, "ItemCode", "This item code is already used or invalid."));
                 }
 
-                // A missing unit is recorded here, and it later stops the item from being built.
-                if (!unitsByCode.TryGetValue(sym, out var unit))
+                // At most one unit error is reported per row: a blank cell, a symbol set aside as
+                // malformed by the import step, or a symbol that is still unknown. Each of them
+                // leaves unit null, which later stops the item from being built.
+                UnitOfMeasure? unit = null;
+                if (sym.Length == 0)
+                    errors.Add(new BulkItemRowError(n, "Unit",
+                        "Enter a unit such as PCS, KG or TAB. · इकाई कोड लिखें।"));
+                else if (rejectedUnits.Contains(sym))
+                    errors.Add(new BulkItemRowError(n, "Unit",
+                        $"Check the unit '{sym}' in this file. A new unit needs at least one letter and at most 10 letters, digits, spaces, hyphens or slashes."));
+                else if (!unitsByCode.TryGetValue(sym, out unit))
                     errors.Add(new BulkItemRowError(n, "Unit",
                         $"Unit '{sym}' was not found. Use a code such as PCS, KG or TAB. · सही इकाई कोड लिखें।"));
                 // The enabled-unit check runs only when the unit exists and import choices are
@@ -316,8 +330,8 @@
             // save.
             if (errors.Count > 0)
             {
-                // Nothing was saved yet: release the Serializable range locks cleanly instead of leaning on the
-                // using-dispose implicit rollback.
+                // At most the new import units were saved so far: the rollback discards them and releases the
+                // Serializable range locks cleanly instead of leaning on the using-dispose implicit rollback.
                 tx.Rollback();
                 return new BulkItemSaveOutcome { Errors = errors };
             }
